When the shown X range is wider than the data, dragging the horizontal scroll bar to the right moves the graph backwards, to x values before the first sample. The bar should never do that: data that fits should stay in view from its first x.

The ScrollEvent handler places the shown range by taking the first x of the data and adding the bar's factor times the difference between `seriesInfo.XSpan` and the shown span. That is right while the data is wider than the view. Once the view is wider, the difference is negative, so a growing factor pushes `AxisXMin` further below the first x. Callers zoom the axis out and in, and zooming out past the data is probably the usual way to get there. With data from 0 to 50 and a shown range of 0 to 100, a factor of 1 gives -50 to 50 and a factor of 0.5 gives -25 to 75. The user drags right and the view goes left, into empty space.

When the data fits, there is nothing to scroll, so the factor should have no say. I considered returning early and leaving the range alone, but a range that already lies away from the data would then stay there however the bar is moved. Starting at the first x always brings the data into view, and it is also what a factor of 0 yields today, so the behaviour joins up at the point where both spans are equal. In the example above, every factor now gives 0 to 100.

I move the arithmetic out of the constructor into a private method next to `ScrollToEnd`, where its rule can be documented, and apply the factor only when the remaining travel is positive. For data wider than the view the formula is the same: data from 0 to 1000, a shown span of 100 and a factor of 0.5 still give 450 to 550. The width of the shown range is kept in both cases. `ScrollToEnd` keeps its own placement, since ending at the last x of a given series is its purpose, even when that starts the range before the first sample.

A test should raise the scroll event with short data at several factors and expect the range to start at the first x with its width intact. It should also cover equal spans, and wide data at factors 0, 0.5 and 1, to pin the ordinary scrolling.

@@ -32,13 +32,7 @@
         {
             narrowHScrollBar.Min = 0;
             narrowHScrollBar.Max = 1000;
-            narrowHScrollBar.ScrollEvent += (sender, e) =>
-            {
-                // The handle's share of its travel places the shown range within the data.
-                double span = AxisXSpan;
-                AxisXMin = seriesInfo.MinX() + narrowHScrollBar.CalculateFactor() * (seriesInfo.XSpan - span);
-                AxisXMax = AxisXMin + span;
-            };
+            narrowHScrollBar.ScrollEvent += (sender, e) => ScrollToFactor(narrowHScrollBar.CalculateFactor());
         }
 
         public double AxisXSpan
@@ -76,5 +70,19 @@
             AxisXMin = AxisXMax - span;
             narrowHScrollBar.ScrollToEnd();
         }
+
+        /// <summary>
+        /// Keeps the width of the shown X range and places it within the data by the handle's share
+        /// of its travel. Data that fits in the shown range is shown from its first x.
+        /// </summary>
+        private void ScrollToFactor(double factor)
+        {
+            double span = AxisXSpan;
+            double travel = seriesInfo.XSpan - span;
+            AxisXMin = seriesInfo.MinX();
+            if (travel > 0)
+                AxisXMin += factor * travel;
+            AxisXMax = AxisXMin + span;
+        }
     }
 }
